When a posted credit sale has been paid off in full, the sale details give no khata amount at all, exactly as they do for a cash sale. Staff opening such a bill cannot tell that it once stood on the khata and is now cleared. A posted credit bill with nothing left open should report a due of zero. Part-paid, cash and non-posted sales should read as they do today.

The khata part of the sale view hangs on one value, `now`. It is the open charge matching the sale, and it is looked up only when `OnAccountAmount` is above zero, a customer is set and the status is `Posted`. `KhataDue` is then `now?.Due`. That makes null carry two meanings: the sale never belonged on the khata, or it did and no open charge matches it any more. The comment above the DTO merge spells out the same rule, requiring a matching open charge before anything is filled in. For a bill the customer has cleared, that hides the answer a reader wants most.

Take a posted bill with 500 on account. With 200 paid against it, the charge is found with a `Due` of 300, and the view gives 300 both under the present lines and under the new ones. Once the whole 500 is settled, `FirstOrDefault` finds nothing, so `KhataDue` is null today and becomes 0. A cash sale with `OnAccountAmount` of 0 never reaches the lookup and stays null either way, as does a credit bill whose status is anything other than `Posted`.

The fix is to separate "does this sale belong on the khata" from "is a charge still open". I keep the three existing conditions but let them produce the customer id, `khataCustomerId`, which is null when the sale does not qualify. The lookup runs only when that id is present, so sales outside the khata still cost no extra query. The due is null without a customer id, and otherwise the charge's `Due` or zero. Simply writing `now?.Due ?? decimal.Zero` in the merge would be shorter, but it would put a zero due on every cash sale and blur the same distinction from the other side. Working the due out from `OnAccountAmount` minus payments would duplicate what the open-item lookup already decides.

`Settlements` still comes from the open charge, so it stays null for a cleared bill. Listing the payments that closed it would need a different read, and an empty list would wrongly suggest that none were made. The comment beside the merge has to say this, and the summary at the top of the file should mention the zero case too. The zero relies on a posted credit sale having no matching charge only because it has been cleared, by payment or probably by a return; that is worth checking against the open-item code.

Both read paths in `SaleService`, the one limited to own bills and the unrestricted one, go through `LoadAsync`, so they gain the zero together. A screen or receipt that treats any non-null `KhataDue` as money owed would now show a zero, which probably reads correctly but should be checked. Tests should pin down four cases: part-paid gives the remaining amount with its settlements, fully settled gives zero with null settlements, cash gives null, and a voided credit bill gives null.

@@ -1,8 +1,8 @@
 /*
  * Loads one sale for display. It reads the sale with its lines and payments, then its counter,
  * fiscal document, returns and reprint count, plus the open khata charge when the sale is a posted
- * credit bill. All of these are merged into the DTO that ToDto builds. An optional staff id limits
- * the read to that person's own bills.
+ * credit bill; such a bill with no open charge left is shown with zero due. All of these are merged
+ * into the DTO that ToDto builds. An optional staff id limits the read to that person's own bills.
  */
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Accounting;
@@ -42,19 +42,28 @@
 
         var dto = ToDto(s, counter.Code);
 
+        // Only a posted credit bill with a customer stands on the khata; any other sale has no id here.
+        var khataCustomerId = s.OnAccountAmount > decimal.Zero && s.Status == DocumentStatus.Posted
+            ? s.CustomerId
+            : null;
+
         // Ledger-awareness: a credit sale shows what the khata actually carries
         // (a part-paid one: this bill's open value and its settlements).
-        var now = s.OnAccountAmount > decimal.Zero && s.CustomerId is not null && s.Status == DocumentStatus.Posted
-            ? (await PriveLio.Application.Parties.OpenItems.ChargesAsync(db, actor.TenantId, PartyType.Customer, s.CustomerId.Value, ct))
+        var now = khataCustomerId is { } customerId
+            ? (await PriveLio.Application.Parties.OpenItems.ChargesAsync(db, actor.TenantId, PartyType.Customer, customerId, ct))
                 .FirstOrDefault(c => c.SourceType == "sale" && c.SourceId == s.Id)
             : null;
 
-        // KhataDue and Settlements stay null unless the sale is a posted credit bill with a
-        // customer and a matching open charge. The buyer's phone is masked for users without
-        // parties.edit, and the void's FBR receipt is looked up only when the sale has a void.
+        // A khata bill with no open charge left is cleared: zero due, not "never on the khata".
+        decimal? khataDue = khataCustomerId is null ? null : now?.Due ?? decimal.Zero;
+
+        // KhataDue stays null unless the sale is a posted credit bill with a customer. Settlements
+        // also need a matching open charge, so they are null for a cleared bill. The buyer's phone
+        // is masked for users without parties.edit, and the void's FBR receipt is looked up only
+        // when the sale has a void.
         dto = dto with
         {
-            KhataDue = now?.Due,
+            KhataDue = khataDue,
             Settlements = now?.Settlements,
             BuyerPhone = actor.Can("parties.edit") ? s.BuyerPhone
                          : PriveLio.Contracts.V1.WalkInBuyer.MaskPhone(s.BuyerPhone),
